In the generated environment variable file, a script method's name no longer shows which item it came from, because dots are turned into underscores. Nothing there shows the Python it was translated from either. Each script method should show its item's original name and Python source, so a bad translation can be checked in place.

Each script method's name is built from item.Name with every dot replaced by an underscore, and scriptMethod then gets its parameter and return type. No comment is attached to it there. The dotted name survives in the dictionary key, but that sits in another method. Anyone reading a suspicious method body has to work back to the item and open its ProcessScript elsewhere to compare the two.

Both item.Name and processScript are at hand when scriptMethod is created, so that is the natural place to attach them. CodeMemberMethod has a Comments collection, and the CodeDOM generator writes those entries above the member at the right indentation. I prefer that to putting comment text into the body snippet, where I would have to handle indentation and comment markers myself. Plain comments suit better than XML documentation comments, since Python source often contains < and &, which would need escaping. A small private helper keeps the loop readable.

For an item named A.B with the script "x = 1\r\n\r\nif x:\r\n    y = 2\r\n", the method name today starts with A_B_ and no comment accompanies it. With the helper, the same method is preceded by "Item: A.B", "ProcessScript:" and four comment lines: x = 1, an empty one, if x:, and y = 2 still indented under the if. An item named A_B gets the same method name prefix, but its comment reads "Item: A_B", so the two can be told apart on sight.

Splitting on \n and trimming line ends copes with both Windows and Unix line breaks. Blank lines around the script are dropped, while leading spaces stay because they carry meaning in Python. Method names, parameters and the signature of GenerateEnvVariableData do not change, so the call in Form1 compiles as it is. The generated text does grow, so regenerated files will differ from earlier ones in their comments. A test should pin down the dotted name, the kept indentation, the inner blank line, and that every source line comes out as a comment.

@@ -16,6 +16,22 @@
 {
     class GenEnvVariableDataClass
     {
+
+        // Puts the item's original name and its Python source above the generated method, so the
+        // translated body can be compared with the script it came from. Leading spaces are kept,
+        // because indentation carries meaning in Python.
+        static private void AddSourceComment(System.CodeDom.CodeMemberMethod method, string itemName, string processScript)
+        {
+            method.Comments.Add(new CodeCommentStatement(string.Format("Item: {0}", itemName)));
+            method.Comments.Add(new CodeCommentStatement("ProcessScript:"));
+
+            string source = processScript.TrimEnd().TrimStart('\r', '\n');
+            foreach (string line in source.Split('\n'))
+            {
+                // TrimEnd also drops the '\r' left over from a Windows line break.
+                method.Comments.Add(new CodeCommentStatement(("    " + line).TrimEnd()));
+            }
+        }
 
         static public void GenerateEnvVariableData(List<TaxElements.ITaxXmlItem> itemArr, string trgFolder,
             TaxElementsXml.IElementType et)
@@ -81,6 +97,7 @@
                             // dictionary key written below keeps the original dotted name.
                             string methodName = string.Format("{0}_{1}_Script", item.Name.Replace('.', '_'), TaxElementsXml.TaxXmlConstants.SYSTEMTEXT);
                             System.CodeDom.CodeMemberMethod scriptMethod = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberStaticMethod(methodName);
+                            AddSourceComment(scriptMethod, item.Name, processScript);
                             scriptMethod.Parameters.Add(new System.CodeDom.CodeParameterDeclarationExpression("IScriptContext", "context"));
                             scriptMethod.ReturnType = new System.CodeDom.CodeTypeReference(typeof(void));
 
